When a rise or sink starts while another one is still under way, the sprite jumps. A bounce that catches an enemy halfway down snaps it up to the shallow bounce depth before rising. A sink that cuts a rise short snaps the sprite to the fully risen offset before sinking. The motion looks broken exactly when players are hitting things.

I want an opt-in setting on the component that makes an interrupting tween start from wherever the sprite currently is. Its length should shrink to match the distance left. Existing prefabs and callers should behave exactly as today unless the setting is turned on.

Both public entry points, RiseFromGround and Sleep, build a fresh DaikonForge position tween on behavior.sprite every time they are called. Each tween uses a fixed start value. RiseFromGround starts at buriedPos * scale and ends at risenPos, over duration * scale. Sleep starts at risenPos and ends at buriedPos, over duration. Before building the new tween, each method stops the previous one if its state is Started or Playing. Nothing records where that previous tween had taken the sprite, so the new tween begins from its fixed start value whatever the sprite was showing a moment earlier.

The file invites these interruptions. The comment on _buried in Sleep says the flag is cleared while sinking so that Bounce can still interrupt the sink with a rise. RiseFromGround recycles a dirt object that is still out for the case of "a sink that a bounce cuts short". Elsewhere in the program, Zombie calls gr.Sleep(0.5f, 0.5f), probably at a point where the zombie may still be coming up. The stop-then-restart pattern is clearly expected. Only the hand-off between the two tweens is rough.

Two concrete cases show the jump, using the field defaults: buriedPos (0, -1.5, 0), risenPos zero, bounceScale 0.3.

In the first, a rise from Start is about three fifths of the way up, with the sprite at (0, -0.6, 0), when Sleep(0.5f, 0.5f) arrives. Today the sink tween runs from risenPos to buriedPos over 0.5 seconds, so the sprite reappears at (0, 0, 0) and then sinks the full 1.5 units.

In the second, a sink is most of the way down, with the sprite at (0, -1.2, 0), when Bounce calls RiseFromGround(0.3f, 0.5f, 3, false). Today the new tween starts at (0, -0.45, 0) and lasts 0.15 seconds after a 3 second delay, so the sprite leaps up by 0.75 units.

What I want is a public bool, continueInterrupted, defaulting to false so every existing prefab keeps its current motion. When it is set and an earlier tween is still running, the new tween takes the sprite's current local offset as its start value. It also scales its duration by the share of the path still to cover. The share is the distance from the current offset to the end value, divided by the distance from the normal start value to the end value. I clamp it to at most 1, so an interruption never makes a tween longer than its caller asked for. I clamp it from below with a small constant, minInterruptedShare = 0.1, so a sprite already sitting at the end offset still gets a short, non-zero tween and never a zero-length one. Zero length might trip up the easing maths, and the completion callback still has to fire.

The offset is read through behavior.sprite.transform.localPosition. TweenPosition(true) probably tweens the local position, since the start and end values are small offsets like buriedPos and not world coordinates, but that still has to be checked against the DaikonForge extension. If it tweened world position, reading the local offset would be wrong. The .transform hop works whether sprite is a component or a transform itself.

The ordering inside each method matters. I read the offset before calling _tween.Stop(). Stopping probably leaves the sprite where it is, but I would rather not depend on that. The check "Started or Playing" is now written three times: in OnDestroy, RiseFromGround and Sleep. So I pull it into a small TweenRunning helper and use it in the two places I touch. OnDestroy keeps its own copy, because I have no reason to change it.

The computation lives in one helper, InterruptedStart. It takes the normal start value, the end value and the duration by reference, and returns the start value to use. RiseFromGround calls it with buriedPos * scale and risenPos. Sleep calls it with risenPos and buriedPos. Each method first puts its usual start value and duration into locals, startPos and tweenDuration, so the tween builder reads the same two names whether or not the helper ran. With the option off, or with nothing running, those locals hold exactly the values the builder uses today. Callers therefore see no difference at all in that case. That includes the Start rise, the game-over sink from Update, both zombie spawners passing explicit arguments, and the call from Zombie.

The guard on the normal path's length matters in one case. If the start and end values coincide, for example a prefab with buriedPos equal to risenPos, or a scale of 0, dividing by that distance makes no sense. The helper then returns the normal start value and leaves the duration alone, so the tween behaves as it does now.

The delay is deliberately left untouched. For Bounce the delay is bounceDuration, documented as the wait before rising, and it acts as a stun. Cutting it short because the sprite happened to be partway along would change gameplay, not just looks. Keeping the delay also means that while the new tween waits, the sprite stays at the offset it already had. It does not sit at some other start value, so with the option on there is no visible jump even during those 3 seconds.

Under the new lines, with continueInterrupted set, the two cases go like this. For the sink that cuts the rise short, the normal path from (0, 0, 0) to (0, -1.5, 0) is 1.5 long. The sprite at (0, -0.6, 0) is 0.9 from the end, so the share is 0.6. The sink starts at (0, -0.6, 0) and lasts 0.3 seconds after the usual 0.5 second delay.

For the bounce that cuts the sink short, the normal path from (0, -0.45, 0) to zero is 0.45 long. The sprite at (0, -1.2, 0) is 1.2 away, so the share clamps to 1 and the duration stays at 0.15. The sprite rises from its real depth, faster than a normal bounce, but within the time budget the bounce already has. I accept that speed-up, because stretching a bounce beyond its configured length would be the bigger surprise.

Some things stay outside this change. Sleep does not recycle a dirt object that a cut-short rise left behind, and a bounce rise that a sink interrupts keeps its resistance modifier until a later WakeUp. Both are real loose ends, but they concern interrupting a tween at all, not where the new tween starts. Folding them in would change behavior for users who never enable the option.

A test should enable continueInterrupted and start a rise. It should advance time past the delay to a known fraction of the duration, call Sleep, and assert two things: the new tween's start value equals the sprite's local offset at that moment, and its duration equals the remaining share times the requested duration. A second test should call Sleep with the sprite already at buriedPos mid-interruption and check that the duration comes out at one tenth of the request and that SleepCallback still fires. A third should confirm that with the option off, the start values and durations match buriedPos * scale, duration * scale, risenPos and duration exactly. Another should confirm that the Start rise, which has no running tween, ignores the option even when it is on.

@@ -29,6 +29,13 @@
     public bool sleepOnGameOver = true;
     public bool buriable = true;
 
+    /// <summary>
+    /// When a rise or sink starts while another is still running, begin the new tween from the
+    /// sprite's current offset instead of its usual start value, and shorten its duration by the
+    /// share of the path already covered. Delays are kept as given.
+    /// </summary>
+    public bool continueInterrupted = false;
+
     public bool buried { get { return _buried; } }
 
     DefaultBehavior behavior;
@@ -135,6 +142,34 @@
             _wakeCallback(sender);
             _wakeCallback = null;
         } 
+    }
+
+    /// <summary>
+    /// Lowest share of the requested duration an interrupted tween keeps, so a sprite already at
+    /// its end offset still gets a short tween that completes and runs its callback.
+    /// </summary>
+    const float minInterruptedShare = 0.1f;
+
+    /// <summary>
+    /// True while the current rise or sink tween is waiting out its delay or moving the sprite.
+    /// </summary>
+    bool TweenRunning() {
+        return _tween != null && (_tween.State == TweenState.Started || _tween.State == TweenState.Playing);
+    }
+
+    /// <summary>
+    /// For a tween that cuts another short: returns the sprite's current offset as the start value
+    /// and scales <paramref name="duration"/> by the share of the path from
+    /// <paramref name="start"/> to <paramref name="end"/> still left to cover.
+    /// </summary>
+    Vector3 InterruptedStart(Vector3 start, Vector3 end, ref float duration) {
+        float full = Vector3.Distance(start, end);
+        if(full <= Mathf.Epsilon) return start; // no path to measure against; keep the usual tween
+
+        Vector3 current = behavior.sprite.transform.localPosition;
+        float left = Vector3.Distance(current, end);
+        duration *= Mathf.Clamp(left / full, minInterruptedShare, 1f);
+        return current;
     }
 
     public void RiseFromGround(float scale = 1, float duration = 0.5f, float delay = 0.5f, bool isInvul = true, TweenCallback callback = null) {
@@ -164,10 +199,13 @@
 
         _wakeCallback = callback;
 
-        if(_tween != null) {
+        Vector3 startPos = buriedPos * scale;
+        float tweenDuration = duration * scale;
+        if(TweenRunning()) {
             // An earlier tween still running is stopped so two tweens do not move the sprite at
-            // once.
-            if(_tween.State == TweenState.Started || _tween.State == TweenState.Playing) _tween.Stop();
+            // once. The sprite's offset is read first, while it still shows the interrupted tween.
+            if(continueInterrupted) startPos = InterruptedStart(startPos, risenPos, ref tweenDuration);
+            _tween.Stop();
         }
 
         foreach(SetRenderQueue q in queueSetter) { ///< show over the ground / filled hole
@@ -175,10 +213,10 @@
         }
 
         _tween = behavior.sprite.TweenPosition(true)
-            .SetStartValue(buriedPos * scale) //start at buried
+            .SetStartValue(startPos) //start at buried, or where an interrupted tween left off
             .SetEndValue(risenPos)
             .SetEasing(TweenEasingFunctions.EaseOutQuart) //no bouncing effect
-            .SetDuration(duration * scale)
+            .SetDuration(tweenDuration)
             .SetDelay(delay)
             .SetAutoCleanup(true)
             .OnCompleted(WakeCallback)
@@ -203,8 +241,12 @@
         if(callback == null) _sleepCallback = DestroySelf; /// default
         else _sleepCallback = callback;
 
-        if(_tween != null) {
-            if(_tween.State == TweenState.Started || _tween.State == TweenState.Playing) _tween.Stop();
+        Vector3 startPos = risenPos;
+        float tweenDuration = duration;
+        if(TweenRunning()) {
+            // As in RiseFromGround, a sink that cuts a rise short can pick up where the sprite is.
+            if(continueInterrupted) startPos = InterruptedStart(startPos, buriedPos, ref tweenDuration);
+            _tween.Stop();
         }
 
         foreach(SetRenderQueue q in queueSetter) { ///< fall behind the ground / filled hole
@@ -212,10 +254,10 @@
         }
         
         _tween = behavior.sprite.TweenPosition(true)
-            .SetStartValue(risenPos) //start at risen
+            .SetStartValue(startPos) //start at risen, or where an interrupted tween left off
             .SetEndValue(buriedPos)
             .SetEasing(TweenEasingFunctions.EaseOutQuart)
-            .SetDuration(duration)
+            .SetDuration(tweenDuration)
             .SetDelay(delay)
             .SetAutoCleanup(true)
             .OnCompleted(SleepCallback)
